When a template type has no evaluation grid builder of its own, the factory quietly hands back the FjJl one, and the calling view cannot tell this from a real FjJl project. Let callers that care find out that the fallback was used. Existing calls must keep getting the same builders.

CreateEvaluateGrid switches on the template type and returns a new builder. Its default branch returns a BuildEvaluateGrid_FjJl, and the comment there says this repeats the O_FJJL case. The result therefore says nothing about how it was chosen: a value added to TemplateFileType later, with its case forgotten, yields a plausible but possibly wrong grid. Checking the returned object's type does not help, because a genuine O_FJJL project gives the same class.

Only the switch knows whether a type was matched, so the answer should come from there. I add an overload with an out parameter, isFallback, which holds the switch, and the one-argument method delegates to it and ignores the flag. A separate yes/no query would need either a second list of types that can drift from the first, or a builder created just to be thrown away. Throwing from the default branch would be stricter, but it would break projects that open today through the fallback. The detail, primary and word evaluation views all call the one-argument form, so that form has to keep its signature and its results.

Take TemplateFileType.O_FJJL: today it gives a BuildEvaluateGrid_FjJl, and through the new overload it gives the same class with isFallback false. Take a cast value that matches no case, probably (TemplateFileType)(-1): today it also gives a BuildEvaluateGrid_FjJl, indistinguishable from the first. The new overload still returns that class, but with isFallback true. The flag is set to false before the switch and to true only under default, so a case added later reports correctly without touching it.

The comment saying unlisted types silently get the FjJl builder stops being accurate, so it has to mention the flag. Tests should pin down both examples, and also that the one-argument call returns the same builder class as the overload for each. Whether a view then warns the user is a separate decision; nothing on screen changes by itself.

@@ -29,11 +29,24 @@
         /// <returns></returns>
         public static BuildEvaluateBuss CreateEvaluateGrid(TemplateFileType templateFileType)
         {
+            bool isFallback;
+            return CreateEvaluateGrid(templateFileType, out isFallback);
+        }
+
+        /// <summary>
+        /// 创建用于构建评标表格的业务代码，并指出是否使用了默认构建器
+        /// </summary>
+        /// <param name="templateFileType"></param>
+        /// <param name="isFallback">类型没有对应的构建器而使用默认构建器时为 true</param>
+        /// <returns></returns>
+        public static BuildEvaluateBuss CreateEvaluateGrid(TemplateFileType templateFileType, out bool isFallback)
+        {
             // Each call returns a new builder, so callers never share state between evaluations.
             // Beside this part's own names, each case names the template types that 011's
             // VmBussFactory sends to the same region.
-            // Types not listed here, including any value added to TemplateFileType later, silently
-            // get the FjJl builder rather than an error.
+            // Types not listed here, including any value added to TemplateFileType later, get the
+            // FjJl builder rather than an error; only isFallback tells the caller so.
+            isFallback = false;
             switch (templateFileType)
             {
                 case TemplateFileType.O_FJJL:
@@ -101,6 +114,7 @@
                 // grid as FjJl. Adding a type means adding a case here and, if its view differs,
                 // in ViewTool.CreateViewTool.
                 default:
+                    isFallback = true;
                     return new BuildEvaluateGrid_FjJl();
             }
         }
